Finishing the fourth round of level two pays the same whether the player searches quickly and carefully or taps around slowly until everything is found: nothing at the end of the round looks at time or missed taps. Reward good play with extra points when the round is won. Finishing within a time limit should earn points for the time left, each miss should eat into that time, and a round without misses should earn a fixed extra. Only running play time counts. The extra belongs in the round's score and the saved level total. Designers need to tune the amounts, or switch them off, in the Inspector.

When the round is won, Win adds gameController.pointsSum to GeneralSettings.points[1] exactly as it finds it. Nothing at that point asks how long the search took or how many taps hit the background. The only scoring amount among the fields is pointsPerObject, so this script has no notion of a well played round as opposed to one that merely got finished.

The raw material for such a judgement is already passing through the script. A tap that lands on "Background" calls gameController.WrongAnswer, so the script recognises each miss as it happens. Update runs its work only while Variables.startGame holds, so it also knows when play is going on. Neither fact is remembered here, and that is the gap: by the time Win runs, there is nothing to base a bonus on.

I therefore want two small pieces of round state, roundTime and missesInRound, and one calculation at the end. The time part is the number of whole seconds left under a limit, multiplied by a rate. A miss is charged in seconds rather than in points, so careless tapping and slow searching draw on the same allowance. The flawless part is separate and fixed, which gives a careful but slow player something to aim for as well.

For time I prefer summing Time.deltaTime over taking the difference of two Time.time stamps. Update already calls gameController.PauseGameOnFiveWrongAnswers, so pauses are a normal part of this round. If that pause sets the time scale to zero, which is the usual way and probably the one used here, deltaTime is zero and the sum stands still. If it clears Variables.startGame instead, Update skips the counting altogether. A sum copes with both, while a stamp taken at the start would also count any pause that leaves the clock running.

The round number has to be checked where the time is counted. Variables.startGame is a shared flag, and the check against 4 in StartGame suggests that other rounds set it too. Without the same check, TrackRoundTime could collect seconds belonging to another round. It runs before FindHiddenObjects so that the frame of the last find is included before Win looks at the total.

Both counters go back to zero in StartGame, inside the branch for round 4 and right beside the line that sets Variables.startGame to true. Start would be a tempting place, but StartGame marks the moment when play really begins. Should the flag still be true from earlier play while the round is waiting to begin, Update may already be counting, and a reset in StartGame throws those seconds away.

For misses I count in this script instead of asking the controller. The controller obviously keeps some count, because it pauses on five wrong answers, but that count serves the pause and is probably cleared along the way. A bonus needs every miss of the whole round. Incrementing missesInRound directly after gameController.WrongAnswer keeps the two in step, since every background tap that the controller treats as wrong is charged exactly once here.

The bonus goes through gameController.AddScore, the same route that finds use. I could add it straight to GeneralSettings.points[1], but then pointsSum and the level total would disagree, and the high score menu probably reads the former. AddRoundBonus is called just before pointsSum is added to points[1], so the existing statement carries the extra along. This relies on AddScore updating pointsSum immediately, which seems likely but should be confirmed in the controller.

One consequence of that route deserves a check. ResetCombo is called in CallFinishLevelHolder, which runs after Win, so a combo can still be active when the bonus is added. If AddScore multiplies by the active combo, the bonus is multiplied too. I accept that, because a player who ends on a combo has played well, and resetting the combo earlier would alter the timing of something unrelated. If it proves too generous, the amounts can be lowered in the Inspector.

Take a round finished after 34.6 seconds with two misses. Today Win adds pointsSum and nothing else. With the default values, 60 minus 34.6 minus 2 times 3 leaves 19.4 seconds, which rounds down to 19, and at 500 points each that gives 9500. There were misses, so the flawless part is zero and AddScore receives 9500. The same time without a miss leaves 25.4 seconds, so 25 times 500 plus 10000 makes 22500.

At the slow end, a round of 52 seconds with three misses comes to 60 minus 52 minus 9, which is minus 1. TimeBonus returns 0 for anything at or below zero, so misses can use up the allowance but never take away points earned by finding objects. A clean round of 70 seconds likewise has no time part, yet still earns the flawless 10000. When the total is not above zero, AddScore is not called at all, which avoids any score effect for an empty award.

The four amounts are public fields with defaults, like the other values that are wired up in the Inspector. Unity gives components already saved in a scene the initial values for fields they have no data for, so the bonus is active without touching the scene. Setting timeBonusLimit and flawlessRoundBonus to 0 makes both parts zero and brings back the present scoring. Rounding down to whole seconds keeps the award a clean multiple of pointsPerSecondLeft.

What other parts of the game notice is larger numbers. The level total, which the header says goes to PlayerPrefs at the end of the round, grows by whatever AddScore makes of the bonus. No new value is stored and the form of the saved data does not change. Coins and the step to the next round number do not depend on the bonus. The header comment describes how the round ends, so it should mention the bonus as well.

A test should pin down the arithmetic at its edges: exactly 60 seconds with no misses gives only the flawless part, 59.5 seconds gives the same because half a second rounds down to nothing, and 59 seconds gives 500 more. It should also confirm that one miss removes the flawless part and three seconds together, that both parts set to 0 leave the score untouched, and that a second start of the round begins with fresh counters. In play, I would check that waiting in the wrong-answer pause does not shrink the award.

@@ -4,8 +4,8 @@
  * objects and schedules StartGame, which fills the controller's dictionary, shuffles it and puts
  * the first four words on the item labels. Each frame while Variables.startGame holds, Update runs
  * FindHiddenObjects, Win and the controller's wrong-answer check in that order. Finding all ten
- * ends the round: progress, coins and points go to PlayerPrefs, and the high score menu follows
- * after 1.1 seconds.
+ * ends the round: a bonus for the time left and for a round without misses is added to the score,
+ * progress, coins and points go to PlayerPrefs, and the high score menu follows after 1.1 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,34 @@
 	/// matching order.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
+
+	/// <summary>
+	/// Seconds within which the round has to be finished to earn a time bonus. 0 turns the time
+	/// bonus off.
+	/// </summary>
+	public float timeBonusLimit = 60f;
+
+	/// <summary>
+	/// Points for each whole second left under timeBonusLimit.
+	/// </summary>
+	public int pointsPerSecondLeft = 500;
+
+	/// <summary>
+	/// Seconds taken off the time left for each click on the background.
+	/// </summary>
+	public float secondsLostPerMiss = 3f;
+
+	/// <summary>
+	/// Points for finishing the round without a single miss. 0 turns this bonus off.
+	/// </summary>
+	public int flawlessRoundBonus = 10000;
+
 	private List<string> keys;
 	private string clickedOn, key, value, test;
 	private int pointsPerObject;
+	// Playing time and background clicks of the current round, both used for the round bonus.
+	private float roundTime;
+	private int missesInRound;
 	private AnimatorStateInfo stateInfo;
 	
 	
@@ -55,6 +80,10 @@
 		{
 			Variables.startGame = true;
 
+			// The bonus covers only what happens from here on.
+			roundTime = 0f;
+			missesInRound = 0;
+
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) 
 			{
 				// Colliders are switched off first, and the controller then turns them back on for
@@ -93,6 +122,8 @@
 	{
 		if (Variables.startGame) 
 		{
+			// Counted first, so that the frame of the last find is included in the bonus.
+			TrackRoundTime ();
 			FindHiddenObjects ();
 			Win();
 			gameController.PauseGameOnFiveWrongAnswers();
@@ -113,6 +144,8 @@
 			GeneralSettings.gameNumberInLevel[1]++;
 			
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;	
+			// The bonus has to be in pointsSum before the sum is added to the level total.
+			AddRoundBonus ();
 			GeneralSettings.points[1] += gameController.pointsSum;
 			
 			PlayerPrefs.SetInt("levelTwoGameNumber",GeneralSettings.gameNumberInLevel[1]);
@@ -123,6 +156,51 @@
 	}
 
 	
+	void TrackRoundTime ()
+	{
+		// Variables.startGame is shared, so the round number is checked here as well.
+		if (GeneralSettings.gameNumberInLevel[1] == 4) 
+		{
+			// Time.deltaTime is 0 while Time.timeScale is 0, so such a pause costs no bonus.
+			roundTime += Time.deltaTime;
+		}
+	}
+
+	void AddRoundBonus ()
+	{
+		int bonus = TimeBonus () + FlawlessBonus ();
+
+		// Without a bonus the score is left alone.
+		if (bonus > 0) 
+		{
+			gameController.AddScore (bonus);
+		}
+	}
+
+	/// <summary>
+	/// Points for the whole seconds left under timeBonusLimit, after each miss has taken its
+	/// share. Never below 0, so misses cannot cost points earned by finding objects.
+	/// </summary>
+	int TimeBonus ()
+	{
+		float secondsLeft = timeBonusLimit - roundTime - missesInRound * secondsLostPerMiss;
+		if (secondsLeft <= 0f) 
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt (secondsLeft) * pointsPerSecondLeft;
+	}
+
+	int FlawlessBonus ()
+	{
+		// A single miss is enough to lose this part.
+		if (missesInRound > 0) 
+		{
+			return 0;
+		}
+		return flawlessRoundBonus;
+	}
+
 	void CallFinishLevelHolder()
 	{
 		gameController.ResetCombo();
@@ -145,6 +223,8 @@
 					// handling.
 					if (result.Equals ("Background")) {
 						gameController.WrongAnswer ();
+						// Kept for the whole round, because every miss lowers the round bonus.
+						missesInRound++;
 					} else {
 						if (result.Equals ("Buttons") || result.Equals ("BuyCoins")) {
 							// A click on these names changes nothing, and ComboByTime is skipped
